Deleting a local ledger can end half done. The data folders are only touched once the records are committed, so if one folder is in use, the user is told the deletion failed although the ledger is already gone, and the remaining folders stay on disk. A folder that is in use should make the deletion fail with the records and all folders still as they were. Once the records are really gone, the deletion should count as successful, even if some leftover folder cannot be cleaned up. If a folder cannot be put back after a failure, the failure message should say where it is.

The trouble sits in the order of the last steps in `Delete`. The method calls `unitOfWork.Commit()` and only then runs `Directory.Delete` on the ledger's directory, on each task's directory and on the daily data's directory. All of that is inside the same try block, so an exception from any of those calls lands in the catch, which calls `unitOfWork.Rollback()` and returns the `ResDeleteErrorInfo` failure. By that time the commit is done, so the rollback has nothing left to take back. The result says failed while the records are gone.

Take a ledger whose directory is `D:\data\L1`, with one task in `D:\data\T1`, on Windows, while some program holds a file open in `L1`. Today the commit goes through, `Directory.Delete` on `L1` throws an `IOException`, possibly after it has removed other files in there, and the code for `T1` is never reached. The user reads an error, but a second attempt cannot help, because there is probably no ledger left to look up. `T1` stays behind with nothing pointing at it.

The existing comment says that a rollback at an earlier step leaves every folder on disk, and that is a good property which I want to keep. What is missing is the opposite direction: a folder problem ought to be discovered while the records can still be rolled back. So something has to touch the folders before the commit, yet in a way that can be undone.

Simply moving the recursive deletes above `Commit` is the obvious rearrangement, and it is worse. If the second folder is locked, the first has already been destroyed, and the rollback then brings back a ledger without its data. The same happens if the commit itself throws. Checking for locks in advance by opening every file is slow and proves little, since a file can be opened right after the check.

Renaming fits. A rename within the same parent directory stays on the same volume, costs next to nothing whatever the folder's size, and can be reversed by another rename. On Windows it also fails when something inside the folder is held open, which is exactly the signal I need before the commit. So each existing directory gets `.del` appended to its name while the transaction is open, then comes `Commit`, and only after that are the renamed directories deleted for good.

With the same input, the new order gives this: the rename of `D:\data\L1` throws, the list of renamed directories is empty, the transaction rolls back, and the caller gets the same localized failure with the exception text in it. Both folders keep their names and contents. If `T1` is the locked one instead, `L1` has already become `L1.del`; the catch renames it back to `L1` before rolling back, so the outcome is the same.

The restore must not stop halfway or hide the original error, so every rename back has its own try. I go through the list from the end because directories may be nested. If a ledger folder lies inside a task folder, it is renamed first and its parent second, so the parent has to get its name back before the inner path is valid again. In the other nesting, the task folder moves along with its parent, `Directory.Exists` is false for it, and it is skipped and later removed with the parent.

A failed restore is rare but serious: the ledger is back, and its data sits under a name the program does not look for. Swallowing that silently would be wrong, so the temporary path is appended to the exception text that goes into the `{0}` placeholder. When everything is restored, the appended part is empty and the message is just `e.Message`, as it is now.

After the commit, the meaning of a failure changes. The ledger no longer exists, so the honest answer is success, and the cleanup belongs outside the try block whose catch rolls back. A read-only file shows the difference. On Windows, `Directory.Delete` refuses it with an `UnauthorizedAccessException`, while renaming the folder around it works. Today that yields a failure after the commit. In the new order the deletion succeeds and what could not be removed remains as `L1.del`. The cleanup handles each directory separately, so one stubborn folder does not keep the others from being removed.

Such a leftover can meet a later deletion that wants the same name. I therefore keep appending the suffix until the name is free, so a second round ends up as `L1.del.del`. A short suffix is preferable to a random identifier here, since long paths can be a problem on older Windows setups. A trailing separator on the directory also needs trimming, otherwise the target would be a path inside the very folder being renamed.

Empty directory values need the same care as before. The task branch skips null or empty paths today, and the other two rely on `Directory.Exists` returning false for them. One shared helper with both conditions covers all three. It remains to be checked whether anything scans the parent data directory and treats each subfolder as a ledger or task; if so, it would have to ignore names ending in `.del`. During a normal deletion such names exist only briefly.

The callers do not need to change. The web and local controllers call `Delete` with a `DeleteLedgerRequest` and get an `AppServiceResult` back, and existing tests assert `IsSuccess` on an ordinary deletion, which still holds. What they can notice is that a failure now means the ledger is still there, and that a cleanup problem after the commit no longer counts as one.

Tests should pin down three cases. With a file held open in a task folder on Windows, the result is a failure, the ledger can still be loaded, and both folders exist under their original names with their files intact. With a read-only file in the ledger folder, the result is a success and the original path is gone. With an existing `.del` folder beside the ledger's directory, the deletion still succeeds and that older folder is untouched. The header comment also has to describe the new order, since it currently says the directories are dealt with only after `Commit`.

@@ -1,10 +1,10 @@
 /*
  * Deletes a local ledger together with its tasks and its daily history data, first from storage
  * inside one unit of work and then from disk. The ledger, its tasks and its daily data are looked
- * up before the transaction starts. The ledger, each task and the daily data are then deleted, and
- * only after Commit are their data directories removed recursively. A failed ledger or task
- * deletion rolls back and returns a localized failure, and so does any exception inside the try
- * block.
+ * up before the transaction starts. The ledger, each task and the daily data are then deleted and
+ * their data directories renamed aside; only after Commit are the renamed directories removed
+ * recursively. A failed ledger or task deletion rolls back and returns a localized failure, and so
+ * does any exception inside the try block, which also gives the directories their names back.
  */
 using NORVAVAN.PdmIR.Domain;
 using NORVAVAN.PdmIR.Domain.Helper;
@@ -12,6 +12,7 @@
 using NORVAVAN.PdmIR.Domain.Task.Entity;
 using NORVAVAN.PdmIR.Domain.Task.Repository;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PelriBex.Navitir.Types;
 
@@ -31,6 +32,8 @@
         private readonly ILedgerRepository ledgerRepository = IoCHelper.GetInstance<ILedgerRepository>();
         private readonly ITaskRepository taskRepository = IoCHelper.GetInstance<ITaskRepository>();
         private readonly ILedgerDailyRepository ledgerDailyRepository= IoCHelper.GetInstance<ILedgerDailyRepository>();
+        // Appended to the name of a data directory that is about to be removed.
+        private const string StagedSuffix = ".del";
 
         public AppServiceResult Delete(DeleteLedgerRequest deleteLedgerRequest)
         {
@@ -45,6 +48,9 @@
 
             //找出历史任务
             LedgerDailyData ledgerDailyData= ledgerDailyRepository.GetLedgerDailyData(deleteLedger);
+
+            // Renamed directories: the original path is the key, the temporary path the value.
+            var stagedDirectories = new List<KeyValuePair<string, string>>();
 
             try
             {
@@ -81,45 +87,82 @@
                 }
 
 
-                // Directories are removed only after the commit, so a rollback at any earlier step
-                // leaves every folder on disk.
-                unitOfWork.Commit();
+                // Directories are only renamed before the commit, so one that is in use fails the
+                // deletion while the records can still be rolled back.
+                //暂存台账文件
+                StageDirectory(deleteLedger.DataDirectory, stagedDirectories);
 
-                //删除台账文件
-                if (Directory.Exists(deleteLedger.DataDirectory))
+                //暂存任务文件
+                if (deleteTasks != null && deleteTasks.Count > 0)
                 {
-                    Directory.Delete(deleteLedger.DataDirectory, true);
+                    deleteTasks.ForEach(task => StageDirectory(task.DataDirectory, stagedDirectories));
                 }
 
-                //删除任务文件
-                if (deleteTasks != null && deleteTasks.Count > 0)
+                //暂存历史任务文件信息
+                if (ledgerDailyData != null)
                 {
-                    deleteTasks.ForEach(task => {
-                        var tempTaskDataDir = task.DataDirectory;
-                        // Tasks with no data directory, or whose directory no longer exists, are
-                        // skipped.
-                        if (!string.IsNullOrEmpty(tempTaskDataDir) && Directory.Exists(tempTaskDataDir))
-                        {
-                            Directory.Delete(tempTaskDataDir, true);
-                        }
-                    });
+                    StageDirectory(ledgerDailyData.DataDirectory, stagedDirectories);
                 }
 
-                //删除历史任务文件信息
-                if (ledgerDailyData != null&&Directory.Exists(ledgerDailyData.DataDirectory))
-                {
-                    Directory.Delete(ledgerDailyData.DataDirectory, true);
-                }
-
-
-                return AppServiceResult.Successed();
+                unitOfWork.Commit();
             }
             catch (Exception e)
             {
-                // Any exception, including one raised while removing directories, ends here with
-                // its text substituted into the localized message.
+                // Any exception up to the commit, including one raised while renaming directories,
+                // ends here with its text substituted into the localized message.
+                var message = e.Message + RestoreDirectories(stagedDirectories);
                 unitOfWork.Rollback();
-                return AppServiceResult.Failed(LanguageUtil.GetLanguageStr("ResDeleteErrorInfo").Replace("{0}",e.Message));
+                return AppServiceResult.Failed(LanguageUtil.GetLanguageStr("ResDeleteErrorInfo").Replace("{0}", message));
+            }
+
+            //删除已暂存的文件
+            foreach (var stagedDirectory in stagedDirectories)
+            {
+                try
+                {
+                    Directory.Delete(stagedDirectory.Value, true);
+                }
+                catch (Exception)
+                {
+                    // The records are already gone, so a leftover folder does not fail the deletion.
+                }
+            }
+
+            return AppServiceResult.Successed();
+        }
+
+        // Renames the directories back, the last one first because they may be nested. Returns the
+        // temporary paths of those that could not be renamed, or an empty string.
+        private static string RestoreDirectories(List<KeyValuePair<string, string>> stagedDirectories)
+        {
+            var remaining = string.Empty;
+            for (var i = stagedDirectories.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Directory.Move(stagedDirectories[i].Value, stagedDirectories[i].Key);
+                }
+                catch (Exception)
+                {
+                    remaining += " " + stagedDirectories[i].Value;
+                }
+            }
+            return remaining;
+        }
+
+        // Renames a directory aside and records it. An empty path or a missing directory is skipped.
+        private static void StageDirectory(string directory, List<KeyValuePair<string, string>> stagedDirectories)
+        {
+            if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+            {
+                var stagedPath = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + StagedSuffix;
+                // A leftover of an earlier deletion may already have this name.
+                while (Directory.Exists(stagedPath))
+                {
+                    stagedPath += StagedSuffix;
+                }
+                Directory.Move(directory, stagedPath);
+                stagedDirectories.Add(new KeyValuePair<string, string>(directory, stagedPath));
             }
         }
     }
